CheckComponents is harder to read than its job deserves. The same cast of an item's tag and the same parent component lookup are spelled out again and again while selected files are counted, and the pass that collects leftover items buries a simple membership question in a flag and nested loops. Please simplify the method so that each step reads plainly and can be changed in one spot. The returned components, the leftover items, their order and the way callers use the method must all stay the same.

CheckComponents does three things: it counts selected files per parent component, keeps the components whose count equals Files.Count, and puts every other item into restItems. The logic is sound, but the expression (item.Tag as VSBaseFile).ParentComponent is written five times in the counting step, next to a separate is test on the same tag. Anyone who changes how an item maps to its component has to change all of them consistently, and the line that increments the count is so long that the plus one at its end is easy to miss.

I start with the counting. A single as cast into a local covers both the type test and the later uses, because as yields null for a missing tag or a tag of another type, which is exactly what the is test rejects today. The ContainsKey, Add and increment sequence then shrinks to TryGetValue followed by one assignment. TryGetValue sets its out argument to 0 when the key is absent, so the first file of a component still stores 1. Components also still enter the dictionary in the order in which they are first met, so nothing about the insertion sequence changes.

The middle step walks componentAmount.Keys and then looks each key up again to get its count. Enumerating the pairs gives the component and the count together. The comparison stays a strict equality between Files.Count and the amount, so the comment about 3 of 3 and 2 of 3 remains true as it stands.

The last step is where the flag lives. For every item it goes through all the target components, sets inTarget on a match and carries on looping even though the answer is already known. I want that question to have a name, so it becomes a small private static helper that returns true at the first component whose Files contains the file, and false otherwise. The outer loop can then be a foreach like the counting loop, instead of indexing sourceListViewItems[i] once per component and again when adding.

A tempting alternative is to drop the Files.Contains check and ask whether the item's ParentComponent is among the target components. I decide against it. That is only equivalent if ParentComponent and Files always agree, which is probably so but would have to be checked in VSComponent, and a refactoring should not rest on it. The helper therefore puts the same question to Files, and it still receives null for an item whose tag is not a VSBaseFile, just as Contains does now. Stopping early only skips further Contains calls, which presumably have no side effects.

Take a selection with all 3 files of component A, 2 of the 3 files of component B, and one item whose tag is no file. Under the present lines the counts are A 3 and B 2, the result holds only A, and restItems holds the two B items and the untagged one in selection order. Under the new lines the amounts go 1, 2, 3 for A and 1, 2 for B, the pair comparison keeps A alone, and the helper returns false for the same three items. For the first A file, ParentComponent is read five times today and three times afterwards.

The signature stays as it is, including the ref parameter, so the drag and drop code that passes its dragged items and a list by reference compiles and behaves as before. A test should pin down that mixed selection, plus a file whose ParentComponent is null, which is never counted, and an empty selection, which gives two empty lists. It should also check the order of restItems, and that a list passed in already filled is replaced rather than extended.

@@ -9,6 +9,19 @@
 {
     internal partial class FileSystemView
     {               
+        // Tells whether the file is listed in at least one of the given components.
+        private static bool IsFileOfAny(List<VSComponent> components, VSBaseFile file)
+        {
+            foreach (VSComponent component in components)
+            {
+                if (component.Files.Contains(file))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private List<VSComponent> CheckComponents(ListView.SelectedListViewItemCollection sourceListViewItems, ref List<ListViewItem> restItems)
         {
             List<VSComponent> targetComponents = new List<VSComponent>();
@@ -18,38 +31,30 @@
             Dictionary<VSComponent, int> componentAmount = new Dictionary<VSComponent, int>();
             foreach (ListViewItem item in sourceListViewItems)
             {
-                if (item.Tag is VSBaseFile && (item.Tag as VSBaseFile).ParentComponent != null)
+                VSBaseFile file = item.Tag as VSBaseFile;
+                if (file != null && file.ParentComponent != null)
                 {
-                    if (!componentAmount.ContainsKey((item.Tag as VSBaseFile).ParentComponent))
-                    {
-                        componentAmount.Add((item.Tag as VSBaseFile).ParentComponent, 0);
-                    }
-                    componentAmount[(item.Tag as VSBaseFile).ParentComponent] = componentAmount[(item.Tag as VSBaseFile).ParentComponent] + 1;
+                    // The amount is 0 when the component has not been met yet.
+                    int amount;
+                    componentAmount.TryGetValue(file.ParentComponent, out amount);
+                    componentAmount[file.ParentComponent] = amount + 1;
                 }
             }
-            foreach (VSComponent key in componentAmount.Keys)
+            foreach (KeyValuePair<VSComponent, int> pair in componentAmount)
             {
                 // A component counts as whole only when every one of its files was selected. For
                 // example, 3 files with 3 selected qualifies, but 2 of 3 does not.
-                if (key.Files.Count == componentAmount[key])
+                if (pair.Key.Files.Count == pair.Value)
                 {
-                    targetComponents.Add(key);
+                    targetComponents.Add(pair.Key);
                 }
             }
             // Items whose tag is not a file of a whole component go to restItems.
-            for (int i = 0; i < sourceListViewItems.Count; i++)
+            foreach (ListViewItem item in sourceListViewItems)
             {
-                bool inTarget = false;
-                foreach (VSComponent component in targetComponents)
+                if (!IsFileOfAny(targetComponents, item.Tag as VSBaseFile))
                 {
-                    if (component.Files.Contains(sourceListViewItems[i].Tag as VSBaseFile))
-                    {
-                        inTarget = true;
-                    }
-                }
-                if (!inTarget)
-                {
-                    restItems.Add(sourceListViewItems[i]);
+                    restItems.Add(item);
                 }
             }
             return targetComponents;
